A screen drops any Show or Hide that reaches it while it is still moving. Hide during the transition in does nothing, so the screen stays up; Show during the transition out does nothing, so it ends up gone. Callers get no sign of this.

Please make the screen honour the most recent request: let the running transition finish, then go where it was last asked to go. Changing one's mind again before then should cancel the earlier request. This must hold for screens without a transition-in clip too, and the manager's transition counter must stay balanced.

Show returns at once unless State is Out, and Hide returns at once unless State is In. Those guards rightly stop a repeated call from raising InTransition twice, but they also swallow the opposite request while a transition is running. The comment on Hide admits it: a screen still transitioning in cannot be hidden until that transition ends. Nothing remembers that somebody asked, and both methods return void, so the caller cannot tell.

This is easy to hit from outside. MainMenuScreen tests whether hotseatScreen is In or TransitioningIn, probably to close it in either case. If it calls Hide in the second case, today the call has no effect and the hotseat screen settles In on top of whatever the menu opens next. A quick back press on any screen that has just opened ends the same way.

Take a screen that is Out, with Show and then Hide called in the same frame. Under the present lines Show raises InTransition from 0 to 1 and sets TransitioningIn, Hide sees a state other than In and returns, and when the transition settles the counter goes back to 0 and the screen stays In. With the new lines Hide records a waiting request. The screen settles In, the counter drops to 0, the hide starts and raises it to 1 again, and the screen finally settles Out with the counter at 0.

The mirror case is a screen that is In and gets Hide, then Show. Today it finishes Out and inactive, because Show only acts on Out. With the change Show is remembered during TransitioningOut, the screen settles Out, and the transition in starts from there, so it finishes In. A third call matters too: Show, Hide, Show on an Out screen should play a single transition in, because the last call withdraws the waiting hide.

One alternative is to interrupt the running clip and reverse it. I decide against that. The subclass hooks come in pairs around a finished transition, and the manager adds and removes the screen at the start of each one. Cutting a transition short would skip OnTransitionInFinishHandler or OnTransitionOutFinishHandler and leave subclasses with half a cycle. Letting each transition complete and then starting the opposite one keeps every cycle whole, at the price of a short wait.

A queue of calls would be too much. Only the final wish counts, so one remembered request with three values is enough: nothing, show or hide. Every call to Show or Hide first clears it, and then either begins straight away, stores itself or does nothing more. That gives the rule that the latest call wins without special cases for repeats: Show during TransitioningIn with nothing waiting clears an empty slot and does nothing else, as it effectively does now.

Both methods are virtual, and BriefingScreen overrides Show. If the postponed start went through the virtual method again, the override's own work would run a second time for one call. So I move the real start into private BeginShow and BeginHide, which the public methods call and which the settle step calls directly. An override then runs once, when the caller asks, while OnShowHandler and OnHideHandler run when the transition actually starts. That timing is worth stating on the hooks, since several screens override them.

The natural place to start the waiting request is the end of WaitBeforeContinuingState, after State is settled, the counter is lowered and the finish callback has run. A finish callback may itself call Show or Hide, so the follow-up must not assume the state is unchanged. It starts a hide only when State is In and a show only when State is Out, and otherwise leaves the request in place for the next settle. If the callback has already begun the same move, that call has cleared the slot and nothing starts twice.

For a postponed show, the follow-up comes after IngameGUIManager.SetActive has been passed false for the GameObject. That call probably deactivates the object and so stops the coroutines on this screen, but Unity lets the code already running go on to its next yield, and there is none after that point. The screen therefore goes through its normal inactive moment and is started again within the same frame, exactly as a fresh Show on an Out screen would be.

The settle coroutine needs to be stricter than it is. Today it sets State and lowers InTransition without looking at where the screen is. If it is started twice for one transition, say by a clip that carries two end events, the second run lowers the counter once too often. With a follow-up in play it would be worse: the second run could force State back to In just after the hide has begun. I make it remember which transition it is ending and leave quietly if State has moved on, which covers both.

The In branch also samples transitionInAnim by name with no check. Were the clip missing, that line would throw before OnTransitionInFinishHandler and before the follow-up, so a waiting hide would be lost on just such a screen. I sample only when there is a clip. The visible consequence is that such a screen now gets its finish callback, which is what subclasses expect of a settled screen.

The counter passes through 0 between the two transitions, within one uninterrupted run of the coroutine. I keep it that way on purpose, because the finish callback sees the lowered count today and should go on seeing it. A wait that polls for State being In and InTransition being 0, as the front-end menu tests do, probably runs between frames, so it should not catch that moment when a hide is waiting. If the counter's setter reacts to reaching 0, that is worth checking.

One point still has to be checked in the manager. BeginHide calls RemoveScreenToState when the postponed hide starts, not when it was requested. If the current history state changes in between, the screen would be removed from the newer state, where it probably is not listed. I would rather keep the bookkeeping next to the real start, as now, than split it from the counter, but RemoveScreenToState should tolerate an absent screen.

Tests should pin down the two-call and three-call sequences above in both directions, checking the final State and that InTransition returns to 0. They should also check that an overridden Show runs once per call, that OnHideHandler fires once for a postponed hide and only after OnTransitionInFinishHandler, and that a double end event lowers the counter once. Plain Show on an Out screen and Hide on an In screen still begin immediately, and a test for each guards that.

@@ -1,9 +1,11 @@
 /*
  * Base class for a menu screen that moves through Out, TransitioningIn, In and TransitioningOut,
- * playing a transition-in or transition-out animation clip between them. Show and Hide each raise
- * GUIScreenManager.InTransition and add or remove the screen from the manager's current history
- * state. The clip's end event calls AnimationEndEventHandler, which starts
- * WaitBeforeContinuingState to settle the new state a frame later and lower the counter again.
+ * playing a transition-in or transition-out animation clip between them. Each transition that
+ * Show or Hide starts raises GUIScreenManager.InTransition and adds or removes the screen from the
+ * manager's current history state. The clip's end event calls AnimationEndEventHandler, which
+ * starts WaitBeforeContinuingState to settle the new state a frame later and lower the counter
+ * again. A Hide during the transition in, or a Show during the transition out, is remembered and
+ * started as soon as the running transition has settled; the latest call wins.
  * Init must run before Show, and it needs GUIScreenManager.Instance whenever a clip falls back to
  * the manager's default. Subclasses hook in through the virtual On... methods.
  */
@@ -27,6 +29,22 @@
         /// </summary>
         private bool initted = false;
 
+        /// <summary>
+        /// What a screen in the middle of a transition has been asked to do next.
+        /// </summary>
+        private enum PendingRequests
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        /// <summary>
+        /// Holds at most one request. Every call to Show or Hide overwrites it, so only the latest
+        /// wish survives until the running transition settles.
+        /// </summary>
+        private PendingRequests pendingRequest = PendingRequests.None;
+
         protected void Awake()
         {
             Init();
@@ -111,7 +129,7 @@
 
         /// <summary>
         /// Started on the manager, so it keeps running even if this screen's GameObject is
-        /// deactivated meanwhile. It waits one frame after the time-0 sample in Show, then plays
+        /// deactivated meanwhile. It waits one frame after the time-0 sample in BeginShow, then plays
         /// the clip and calls OnAfterShow.
         /// </summary>
         private IEnumerator StartTransitionInNextFrame()
@@ -130,13 +148,31 @@
         }
 
         /// <summary>
-        /// Ignored unless the screen is Out, so a repeat call, or a call during a transition,
-        /// neither counts twice in InTransition nor re-adds the screen.
+        /// Starts the transition in when the screen is Out. During the transition out the request
+        /// is kept and starts once the screen has settled. In the other states the call only
+        /// withdraws a Hide that is still waiting, so a repeat call neither counts twice in
+        /// InTransition nor re-adds the screen.
         /// </summary>
         public virtual void Show()
         {
-            if (State != ScreenStates.Out)
-                return;
+            pendingRequest = PendingRequests.None;
+
+            if (State == ScreenStates.Out)
+            {
+                BeginShow();
+            }
+            else if (State == ScreenStates.TransitioningOut)
+            {
+                pendingRequest = PendingRequests.Show;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition in; the screen must be Out. A postponed request comes straight
+        /// here instead of through the virtual Show, so an override runs once per call.
+        /// </summary>
+        private void BeginShow()
+        {
             OnShowHandler();
             GUIScreenManager.Instance.InTransition++;
             this.State = ScreenStates.TransitioningIn;
@@ -159,13 +195,30 @@
         }
 
         /// <summary>
-        /// Ignored unless the screen is In; a screen still transitioning in cannot be hidden until
-        /// that transition ends.
+        /// Starts the transition out when the screen is In. A screen still transitioning in
+        /// finishes that first and is hidden once it has settled. In the other states the call
+        /// only withdraws a Show that is still waiting.
         /// </summary>
         public virtual void Hide()
         {
-            if (State != ScreenStates.In)
-                return;
+            pendingRequest = PendingRequests.None;
+
+            if (State == ScreenStates.In)
+            {
+                BeginHide();
+            }
+            else if (State == ScreenStates.TransitioningIn)
+            {
+                pendingRequest = PendingRequests.Hide;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition out; the screen must be In. Like BeginShow, it is called directly
+        /// for a postponed request.
+        /// </summary>
+        private void BeginHide()
+        {
             OnHideHandler();
             GUIScreenManager.Instance.InTransition++;
             GUIScreenManager.Instance.RemoveScreenToState(this);
@@ -176,6 +229,10 @@
                 StartCoroutine(WaitBeforeContinuingState(ScreenStates.Out));
         }
 
+        /// <summary>
+        /// Runs when the transition in really starts, which is later than the call to Show when
+        /// the screen was still transitioning out.
+        /// </summary>
         protected virtual void OnShowHandler()
         {
         }
@@ -184,21 +241,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the transition out really starts, which is later than the call to Hide when
+        /// the screen was still transitioning in.
+        /// </summary>
         protected virtual void OnHideHandler()
         {
         }
 
         /// <summary>
-        /// Each Show or Hide that passes its guard is meant to end here once, which keeps
-        /// InTransition balanced. For example, two screens showing take it 0→1→2 and then back to
-        /// 0.
+        /// Each BeginShow or BeginHide is settled here once, which keeps InTransition balanced.
+        /// For example, two screens showing take it 0→1→2 and then back to 0. A request that came
+        /// in during the transition is started last.
         /// </summary>
         private IEnumerator WaitBeforeContinuingState(ScreenStates newState)
         {
+            ScreenStates endingState = newState == ScreenStates.In
+                ? ScreenStates.TransitioningIn
+                : ScreenStates.TransitioningOut;
+
             GetComponent<Animation>().Stop();
             // After Stop has halted the clip, yield return 0 waits one frame, like yield return
             // null.
             yield return 0;
+
+            // A second run for the same transition must not lower the counter again or overwrite
+            // the state of a follow-up transition that has already begun.
+            if (this.State != endingState)
+                yield break;
+
             this.State = newState;
             GUIScreenManager.Instance.InTransition--;
 
@@ -206,7 +277,8 @@
             {
                 // After Stop, pins the screen to the in-clip at 1 before subclasses are told the
                 // transition finished.
-                GetComponent<Animation>().Sample(transitionInAnim.name, 1);
+                if (transitionInAnim != null)
+                    GetComponent<Animation>().Sample(transitionInAnim.name, 1);
                 OnTransitionInFinishHandler();
             }
             else if (newState == ScreenStates.Out)
@@ -216,6 +288,27 @@
                 // IngameGUIManager.SetActive with false.
                 IngameGUIManager.SetActive(base.gameObject, false);
             }
+
+            StartPendingRequest();
+        }
+
+        /// <summary>
+        /// Starts the remembered request if the screen has settled in the state it needs. The
+        /// finish callbacks may have begun another transition by now; a request that belongs to
+        /// that one stays in place until it settles.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            if (pendingRequest == PendingRequests.Hide && State == ScreenStates.In)
+            {
+                pendingRequest = PendingRequests.None;
+                BeginHide();
+            }
+            else if (pendingRequest == PendingRequests.Show && State == ScreenStates.Out)
+            {
+                pendingRequest = PendingRequests.None;
+                BeginShow();
+            }
         }
 
         protected virtual void OnTransitionOutFinishHandler()
